The visualization tool accepts any string as its title, so the model can ask for a visualization that does not exist, and the user gets an ordinary chat reply with no hint that the lookup missed. Code that already knows which titles are available should be able to offer the tool with only those titles as valid values. The existing tool must stay exactly as it is for current callers.

The title argument of the visualization tool is declared as a plain string with a description. That description asks the model to take the title from the conversation and from the visualizations it is aware of, but the schema itself does not hold it to any set. A paraphrased or invented title is therefore a perfectly valid call. The tool description also tells the model not to inform the user when the output is 'No visualizations found', so a near miss is silent: the conversation continues and nobody learns that a visualization was meant to appear.

The natural place to state the allowed values is the schema, through an enum on title. Tightening the wording of the description would be cheaper, but it only adds another request in prose to one that is already there. Hard-coding titles here would be wrong too, because the set of visualizations probably differs per character or scenario. So the titles have to come from the caller, which means a method, VisualizationFor, taking a sequence of strings. AssistantBuilder passes CharacterTools.visualization to AddTool today, and that must keep compiling and yield the same tool, so the property stays and simply asks the method for a tool with no titles. That keeps one copy of the name, the description and the required list.

An empty sequence needs care. An enum with no entries permits no value at all, and an API may well reject such a schema. I leave the enum out when there are no titles, which also makes the property's schema come out with the same type and description as now. Repeated titles are the other case: enum entries ought to be unique, so I drop exact duplicates and keep the first occurrence in order. The comparison is case-sensitive, since I cannot assume the lookup treats two spellings as the same title. A null sequence throws from Distinct, which seems right for a caller mistake.

Take the titles "Roadmap", "Org Chart" and "Roadmap". Under the present lines there is nowhere to supply them; the title schema holds only type and description, and a call with "Product Roadmap" conforms to it. With the new method the title schema also carries an enum of "Roadmap" and "Org Chart", and "Product Roadmap" no longer conforms. Reading the visualization property gives type "string" and the same description as before, with no enum key. The enum guides the model and is not a guarantee, so the handling of 'No visualizations found' keeps its purpose and its text stays untouched.

A test should pin down three things: the property's parameters equal today's JSON, a list with a duplicate gives the distinct titles in order, and an empty list gives no enum key. Title must remain required in every case. Nothing uses the restricted form until a caller that knows its titles switches to it; whether AssistantBuilder has them at hand when it adds the tool still has to be checked. The supplied titles must also be spelled as the lookup expects, because the model will now be steered to repeat them verbatim.

@@ -4,8 +4,11 @@
  * arguments. The descriptions tell the model when to call each tool and how to react to certain
  * tool outputs, and each schema's required list decides which arguments a call must carry. Each
  * property builds a fresh Tool on every read, because its expression body runs a new constructor
- * each time.
+ * each time, directly or through VisualizationFor, which offers the visualization tool with its
+ * title limited to the titles a caller passes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using OpenAI;
 
@@ -99,7 +102,13 @@
         /// The model is told to stay silent when the output is 'No visualizations found', so that
         /// literal has to match the tool result.
         /// </summary>
-        public static Tool visualization => new( new Function(
+        public static Tool visualization => VisualizationFor( Enumerable.Empty<string>() );
+
+        /// <summary>
+        /// The visualization tool with its title limited to the given titles, for callers that know
+        /// which visualizations are available. Without any titles the model may send any string.
+        /// </summary>
+        public static Tool VisualizationFor( IEnumerable<string> titles ) => new( new Function(
 			VISUALIZATION_TOOL_NAME,
 			"Show a graphical visualization. Determine the title from the last 3 messages in the conversation history and the visualizations you are aware of. The tooloutput will contain the description of the visualization you are showing to the user. Use the description to continue the conversation acting like you are showing the user this visualization to support your response. If the tooloutput returns 'No visualizations found', don't inform the user about this and respond normally in chat.",
 			new JObject
@@ -107,15 +116,32 @@
 				["type"] = "object",
 				["properties"] = new JObject
 				{
-					["title"] = new JObject
-					{
-						["type"] = "string",
-						["description"] = "The title of the visualization, extracted from the conversation history and the visualizations you are aware of."
-					}
+					["title"] = VisualizationTitleSchema( titles )
 				},
 				["required"] = new JArray { "title" }
 			}
 		));
+
+		/// <summary>
+		/// Repeated titles are listed once, in the order given. An empty enum would allow no value
+		/// at all, so it is left out when there are no titles.
+		/// </summary>
+		private static JObject VisualizationTitleSchema( IEnumerable<string> titles )
+		{
+			var schema = new JObject
+			{
+				["type"] = "string",
+				["description"] = "The title of the visualization, extracted from the conversation history and the visualizations you are aware of."
+			};
+
+			var allowedTitles = new JArray( titles.Distinct() );
+			if (allowedTitles.Count > 0)
+			{
+				schema["enum"] = allowedTitles;
+			}
+
+			return schema;
+		}
 
         /// <summary>
         /// Query is the only argument and is required; the model is told to derive it from the last
